When adding a product from the keypad goes wrong, the cashier learns nothing. An unknown PLU, a missing category or area, a refused order and any exception all end in silence, and a failed order can leave the sales page on the wrong area and category. Typing too many quantity digits throws out of the key handler. Every failure should give a readable reason that the view can bind to, which goes away on the next key press or add attempt. The sales page must return to its previous area and category, and too large a quantity must be refused.

The add command has several ways of not adding a product, and nearly all of them look the same from the outside. The whole body sits in a try whose catch block for System.Exception is empty, so a failure inside the lookup, the payload building or the order call simply disappears. The quiet returns for a zero quantity and for a null order say nothing either. Whoever stands at the keypad sees no order and has to guess why.

Silence is not the only problem. With a single match, the command points ActiveArea and ActiveCategory at the product's own area and category, builds the payload, awaits AddOrderAsync, and only restores the old values after the order has been added. A null order returns before that restore, and an exception from ExecuteSelectProduct or AddOrderAsync jumps past it. The sales page then stays on an area the cashier never chose. Reporting the failure without putting that right would be half a repair.

The branch for several matches has a similar hole. Unregistering and registering SelectMultiplePluViewModel is its last step, and the comment there says this drops the cached instance. A null order returns first, so the next lookup that needs the dialog probably gets the old instance back. That cleanup should run however the branch ends.

The quantity keys fail in the opposite way, loudly. GetNumeric calls int.Parse on the existing quantity with the new digit appended, outside any try. With Quantity at 300000000 and the key "5", the text is "3000000005", which is above int.MaxValue, so int.Parse throws an OverflowException from the key handler. With TryParse the same press leaves Quantity at 300000000 and reports "3000000005 is not a valid quantity." An ordinary press is unaffected: 3 followed by "5" still gives 35, and 0 followed by "3" still gives 3.

For the reporting itself I want a bindable string on the view model, ErrorMessage, written like the Plu and PluIsOpen properties with the same equality check and RaisePropertyChanged. The other route the code suggests is the messenger, which already opens the selection dialog. But a new message type needs a registered handler elsewhere before it does anything, and a modal interruption for a mistyped number is heavy at a till. A property does no harm while nothing binds to it. The view probably still needs a text element bound to it before a cashier sees the text, and that has to be checked separately.

A message that outlives its cause is misleading, so it needs a clear lifetime. Letter keys, digit keys, Clear and GoToQuantity all empty it, and AddProduct empties it before doing anything else. I do not want to tie this to the Plu and Quantity setters. The reset after a lookup writes both properties, and that would wipe the "no product" text in the same run that produced it.

The unknown PLU is the most common case. Today zero matches falls through both branches to the reset, so the typed text vanishes without a word. I keep the reset, because starting over is the natural next step, and add a final branch that sets the message. With Plu "4711" and no such product, the present lines leave an empty entry and nothing else; the new ones leave the same empty entry plus "No product has PLU 4711." If nothing was typed and nothing matches, the text asks for a PLU instead of naming a blank one.

Missing master data deserves its own wording. First throws when no category has the product's CategoryId, or when no area has a matching AreaMode, and the exception's own text would be about a sequence with no matching element. That means nothing to a cashier. Using FirstOrDefault with a check after each lookup lets me name the actual gap. Both checks come before ActiveArea or ActiveCategory is assigned, so these exits have nothing to undo.

For restoring the sales page, a finally around the assignments, the payload and the order call is the simplest guarantee. I keep adding to Orders and emptying Plu inside that protected part, so on success the order is still added first, then the area and category go back, and only then does UpdateOrders run. Moving the restore ahead of Orders.Add would look tidier, but setting ActiveArea probably has side effects on the sales page, and I see no reason to reorder the working path.

A refused order can be traced with values. Say Plu is "12", Quantity is 3, one product matches, and AddOrderAsync returns null. Today Plu and Quantity survive, but the product's area and category stay active and nothing is said. Afterwards Plu is still "12" and Quantity still 3, so pressing add again is a retry, while the previous area and category are back and the message reads "PLU 12 was not ordered. Please try again."

The catch block has a trap of its own. UpdateOrders or CalcSum can throw after the order exists, and a plain "could not be added" would then be false and invite a second, duplicate order. So I track whether a non-null order came back, setting that flag before Orders.Add. If it is set, the text says the product was added but the sales page was not refreshed, and the entry is reset as after any finished add. If not, the text says the PLU could not be added and the entry is left alone.

Because Plu is emptied as soon as the order is in, the message cannot read it at that point. Copying it into a local at the start gives every text the number the cashier actually typed. The exception's Message is appended in both catch texts; it may be technical, but it is the only detail available there, and it is more useful than nothing when someone calls for help.

Some outcomes deliberately stay as they are. Answering the selection dialog with something other than Yes is a choice, not a fault, so it sets no message and still resets the entry. A zero quantity still returns with the typed Plu kept, now with a request to enter a quantity. The entered quantity is still handed to QuantityVm before the lookup, also when the add then fails, since undoing that is a separate question about the sales page.

Tests should pin the failures by their state as well as their text. For a null order and for a throwing AddOrderAsync with one match, the old area and category must be active again, and Plu and Quantity unchanged. An unknown PLU must leave a message after the reset, and the next letter key must empty it. An UpdateOrders that throws after a successful order must yield the "was added" wording with Quantity back at 1. On the keypad, the overflowing digit must leave Quantity untouched and raise no exception.

@@ -31,6 +31,7 @@
         private bool _editQuantity;
         private string _plu;
         private bool _pluIsOpen;
+        private string _errorMessage = string.Empty;
         private RelayCommand<string> _getAlpha;
         private RelayCommand<string> _getNumeric;
         private RelayCommand _clear;
@@ -87,28 +88,56 @@
         }
 
         /// <summary>
+        /// Says why the last key press or AddProduct failed. Empty when there is nothing to report;
+        /// the next key press or AddProduct empties it again.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            set
+            {
+                if (_errorMessage == value)
+                {
+                    return;
+                }
+
+                _errorMessage = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Letter keys always extend Plu, whatever the current mode.
         /// </summary>
         public RelayCommand<string> GetAlpha => _getAlpha ?? (_getAlpha = new RelayCommand<string>(param =>
                                                     {
+                                                        ErrorMessage = string.Empty;
                                                         Plu += param;
                                                     }));
 
         public RelayCommand<string> GetNumeric => _getNumeric ?? (_getNumeric = new RelayCommand<string>(param =>
                                                    {
+                                                       ErrorMessage = string.Empty;
                                                        if (!_editQuantity)
                                                        {
                                                            Plu += param;
                                                            return;
                                                        }
                                                        // Digits are appended as text: 0 then "3" gives 3,
-                                                       // then "5" gives 35. Too many digits overflow
-                                                       // int.Parse and throw.
-                                                       Quantity = Quantity == 0 ? int.Parse(param) : int.Parse(Quantity + param);
+                                                       // then "5" gives 35. A digit that would overflow the
+                                                       // quantity is refused and the old value stays.
+                                                       var entered = Quantity == 0 ? param : Quantity + param;
+                                                       if (!int.TryParse(entered, out var newQuantity))
+                                                       {
+                                                           ErrorMessage = $"{entered} is not a valid quantity.";
+                                                           return;
+                                                       }
+                                                       Quantity = newQuantity;
                                                    }));
 
         public RelayCommand Clear => _clear ?? (_clear = new RelayCommand(() =>
         {
+            ErrorMessage = string.Empty;
             if (!_editQuantity)
             {
                 Plu = string.Empty;
@@ -119,6 +148,7 @@
 
         public RelayCommand GoToQuantity => _goToQuantity ?? (_goToQuantity = new RelayCommand(() =>
         {
+            ErrorMessage = string.Empty;
             // Entering or leaving quantity mode always restarts the quantity from 0.
             Quantity = 0;
             _editQuantity = !_editQuantity;
@@ -126,8 +156,14 @@
 
         public RelayCommand AddProduct => _addProduct ?? (_addProduct = new RelayCommand(async () =>
                                               {
-                                                  // Any exception, such as First finding no matching
-                                                  // category or area, ends the command silently.
+                                                  // Plu is emptied once the order is in, so the messages
+                                                  // use a copy of what was typed.
+                                                  var plu = Plu;
+                                                  var orderAdded = false;
+                                                  ErrorMessage = string.Empty;
+
+                                                  // Any exception ends the command and is reported through
+                                                  // ErrorMessage.
                                                   try
                                                   {
                                                       // A zero quantity means nothing was entered. The
@@ -135,6 +171,7 @@
                                                       // is kept.
                                                       if (Quantity == 0)
                                                       {
+                                                          ErrorMessage = "Enter a quantity before adding a product.";
                                                           return;
                                                       }
 
@@ -148,32 +185,49 @@
                                                           // While the payload is built, the sales page is
                                                           // pointed at the product's category and at the area
                                                           // whose mode matches it; both are restored
-                                                          // afterwards. First throws when no category or area
-                                                          // matches.
+                                                          // afterwards, also when the order fails.
                                                           var oldArea = _sales.ActiveArea;
                                                           var oldCategory = _sales.ActiveCategory;
                                                           var newCategory = _httpDataService.Categories
-                                                              .First(x => x.Id == tempProducts[0].CategoryId);
-                                                          _sales.ActiveArea =
-                                                              _httpDataService.Areas.First(x => x.AreaMode == newCategory.Mode);
-
-                                                          _sales.ActiveCategory = newCategory;
-
-                                                          ProductOrderWrapper payLoad = _sales.ExecuteSelectProduct(tempProducts[0]);
-
-                                                          var order = await _httpDataService.AddOrderAsync(payLoad);
-                                                          // A null order returns here, before the area, the
-                                                          // category and the entry are restored or reset.
-                                                          if (order == null)
-                                                          {
+                                                              .FirstOrDefault(x => x.Id == tempProducts[0].CategoryId);
+                                                          if (newCategory == null)
+                                                          {
+                                                              ErrorMessage = $"PLU {plu} was not added: its category is missing.";
                                                               return;
                                                           }
-                                                          _httpDataService.Orders.Add(order);
-
-                                                          Plu = string.Empty;
-
-                                                          _sales.ActiveArea = oldArea;
-                                                          _sales.ActiveCategory = oldCategory;
+
+                                                          var newArea = _httpDataService.Areas
+                                                              .FirstOrDefault(x => x.AreaMode == newCategory.Mode);
+                                                          if (newArea == null)
+                                                          {
+                                                              ErrorMessage = $"PLU {plu} was not added: no area matches its category.";
+                                                              return;
+                                                          }
+
+                                                          try
+                                                          {
+                                                              _sales.ActiveArea = newArea;
+                                                              _sales.ActiveCategory = newCategory;
+
+                                                              ProductOrderWrapper payLoad = _sales.ExecuteSelectProduct(tempProducts[0]);
+
+                                                              var order = await _httpDataService.AddOrderAsync(payLoad);
+                                                              // A null order keeps the entry for a retry.
+                                                              if (order == null)
+                                                              {
+                                                                  ErrorMessage = $"PLU {plu} was not ordered. Please try again.";
+                                                                  return;
+                                                              }
+                                                              orderAdded = true;
+                                                              _httpDataService.Orders.Add(order);
+
+                                                              Plu = string.Empty;
+                                                          }
+                                                          finally
+                                                          {
+                                                              _sales.ActiveArea = oldArea;
+                                                              _sales.ActiveCategory = oldCategory;
+                                                          }
 
                                                           _sales.UpdateOrders();
                                                           _sales.CalcSum();
@@ -186,36 +240,50 @@
                                                           // receives the candidates, and the messenger
                                                           // delivers the message synchronously, so State is
                                                           // read only after every registered handler has run.
-                                                          _sales.MultiplePlu.SetProducts(tempProducts);
-
-                                                          MultiplePluMessage message = new MultiplePluMessage();
-
-                                                          MessengerInstance.Send(message);
-
-                                                          if (message.State == DialogState.Yes)
-                                                          {
-                                                              // Only a Yes answer orders the product held in
-                                                              // MultipleSelectProduct.
-                                                              var payLoad = _sales.ExecuteSelectProduct(_sales.MultipleSelectProduct);
-
-                                                              var order = await _httpDataService.AddOrderAsync(payLoad);
-                                                              if (order == null)
+                                                          try
+                                                          {
+                                                              _sales.MultiplePlu.SetProducts(tempProducts);
+
+                                                              MultiplePluMessage message = new MultiplePluMessage();
+
+                                                              MessengerInstance.Send(message);
+
+                                                              if (message.State == DialogState.Yes)
                                                               {
-                                                                  return;
+                                                                  // Only a Yes answer orders the product held in
+                                                                  // MultipleSelectProduct.
+                                                                  var payLoad = _sales.ExecuteSelectProduct(_sales.MultipleSelectProduct);
+
+                                                                  var order = await _httpDataService.AddOrderAsync(payLoad);
+                                                                  if (order == null)
+                                                                  {
+                                                                      ErrorMessage = $"PLU {plu} was not ordered. Please try again.";
+                                                                      return;
+                                                                  }
+                                                                  orderAdded = true;
+                                                                  _httpDataService.Orders.Add(order);
+                                                                  Plu = string.Empty;
+
+                                                                  _sales.UpdateOrders();
+                                                                  _sales.CalcSum();
+                                                                  _sales.DelayedSum = _sales.Sum;
                                                               }
-                                                              _httpDataService.Orders.Add(order);
-                                                              Plu = string.Empty;
-
-                                                              _sales.UpdateOrders();
-                                                              _sales.CalcSum();
-                                                              _sales.DelayedSum = _sales.Sum;
-                                                          }
-
-                                                          // Re-registering drops the cached
-                                                          // SelectMultiplePluViewModel, so the next request
-                                                          // for it builds a new instance.
-                                                          SimpleIoc.Default.Unregister<SelectMultiplePluViewModel>();
-                                                          SimpleIoc.Default.Register<SelectMultiplePluViewModel>();
+                                                          }
+                                                          finally
+                                                          {
+                                                              // Re-registering drops the cached
+                                                              // SelectMultiplePluViewModel, so the next request
+                                                              // for it builds a new instance, also after a
+                                                              // failed order.
+                                                              SimpleIoc.Default.Unregister<SelectMultiplePluViewModel>();
+                                                              SimpleIoc.Default.Register<SelectMultiplePluViewModel>();
+                                                          }
+                                                      }
+                                                      else
+                                                      {
+                                                          ErrorMessage = string.IsNullOrEmpty(plu)
+                                                              ? "Enter a PLU before adding a product."
+                                                              : $"No product has PLU {plu}.";
                                                       }
 
                                                       // Resets the entry for the next lookup. An empty
@@ -228,9 +296,20 @@
                                                           _sales.UpdateOrders();
                                                       }
                                                   }
-                                                  catch (System.Exception)
+                                                  catch (System.Exception e)
                                                   {
-
+                                                      if (!orderAdded)
+                                                      {
+                                                          ErrorMessage = $"PLU {plu} could not be added: {e.Message}";
+                                                          return;
+                                                      }
+
+                                                      // The order exists, so the entry is finished and must
+                                                      // not invite a second attempt.
+                                                      ErrorMessage = $"PLU {plu} was added, but the sales page was not refreshed: {e.Message}";
+                                                      Plu = string.Empty;
+                                                      Quantity = 1;
+                                                      _editQuantity = false;
                                                   }
                                               }));
 
